A HUD element can outlive its frame: a world swap destroys the frame, and the same element is then created again on the new canvas. Today that second frame inherits what was remembered about the first. A frame the player scaled to 1.5 comes back at its unscaled size and stays there until the setting is changed. The documented promise that elements are told they were hidden on a world swap is not kept either, so they carry stale state into the new world. A re-created frame should honour its saved settings when first shown, and the hidden notice should arrive exactly once.

The fault is one of lifetime. An element keeps `Root` in a field that `Create` overwrites, and beside it keeps notes about what was last written to that `Root`: `lastScale`, `lastAlpha`, `lastWant` and the clamp time. The notes get their impossible starting values from field initialisers, which run once per element. The object they describe can be replaced any number of times. The comment on them says a fresh value can't match, and that holds only for the first frame an element ever has.

Scale shows it most plainly. `Layout` compares `Scale.Value` with `lastScale` and applies it only on change. Take a setting of 1.5. In the first world `lastScale` is -1, the two differ, and the scale is written. After a swap `Create` makes a new `Root`, but `lastScale` is still 1.5, so the comparison finds nothing to do. The new frame keeps whatever scale it was made with, probably 1, until the player moves the setting.

With the notes cleared in `Create`, the same input goes differently. `lastScale` is -1 again when the new frame is first shown, 1.5 differs from it, and the scale is applied. A player whose scale is 1 probably sees no difference either way, which makes this easy to miss: the fault only shows for someone who has changed the setting and then changes world in the same session.

The position notes have the same defect with a milder effect. `lastWant` holds the last offset and `clampAt` the time of the next forced pass, so a carried-over pair can probably delay the saved position only briefly, and a slow swap outlasts the delay. I still clear them with the rest, because correctness should not depend on how long loading takes. The cached `rootCanvas` goes too: it belongs to the old tree, and a new `Root` should look up its own.

The second half is `OnHidden`. Its summary lists a world swap among the routes that trigger it, yet the only call sits behind a comparison of `Root.gameObject.activeSelf` with `show`. When Unity destroys the frame, `Layout` hits `if (!Root) return;` first and never gets there. An element whose frame was up at the swap is therefore never told, and whatever it meant to drop stays with it. `BagFrames` overrides this method, so there is at least one element for which the promise matters.

A destroyed object cannot say whether it was active, so the element has to remember that itself. I add a private `shown` flag, set from the new object's `activeSelf` in `Create` and updated wherever `Layout` switches the frame. I considered calling `OnHidden` on every `Layout` without a `Root`, but that would fire each frame, and also for an element that was never created. The flag separates a frame lost while up from one already hidden or never built.

The notice needs two places to come from. If `Layout` still runs after the canvas is gone, it can deliver it there. Whether the module keeps calling it with no canvas still has to be checked, so `Create` asks as well, before it replaces `Root`. Both go through one helper that clears the flag before calling out, so whichever comes first delivers the notice and the other finds nothing to do. It also has to come ahead of `Build`, which probably overwrites the very references an override wants to release.

Timing brings a risk: an override now runs when `Root` and everything under it may be destroyed. The summary already names the world swap, so overrides should probably cope, but I spell it out there, and the one in `BagFrames` should be read with that in mind. In `Layout` an exception reaches the caller, which already catches and records it per element. In `Create` the same exception would cost the player the new frame, so there I catch it, log it through Unity and carry on building.

I leave the ordinary hide path as it is. The switch still depends on `activeSelf`, and `OnHidden` is still called directly when `show` is false. I do not route it through the helper, because the helper trusts the flag, and if other code ever activated the frame behind the element's back the flag would be out of date and a notice sent today would vanish. A new frame that is hidden on its first `Layout` also still gets its notice, as now.

For the cleared notes I prefer one method next to the fields over repeated assignments in `Create`. The existing values work: scale and opacity are never negative, and a vector of NaN does not compare equal to any position. The initialisers can go, since `Layout` returns before reading these fields while there is no `Root`, and `Create` clears them as soon as there is one. Creating a fresh element object per world would also cure this, but it would drag option binding and the module's list into a problem that belongs here.

A test should create an element on one canvas with scale 1.5, lay it out visible, destroy that canvas, create it again on another and lay it out once. The new `Root` must have a local scale of 1.5 after that single call. A variant with a saved offset and no wait between the two worlds should find the position applied in the same call.

For the notice, a small subclass that counts `OnHidden` is enough. Destroying a visible frame and calling `Layout` twice must give one, and calling `Create` afterwards must not add another. Destroying it and going straight to `Create` must also give one. A frame already hidden when it is destroyed must add none beyond the one from hiding it. Finally, an override that throws during the second `Create` must still leave a usable `Root`.

@@ -51,7 +51,22 @@
 
     public void Create(Transform canvas)
     {
+        // The same element is created again after a world swap has destroyed its frame. If no
+        // Layout ran in between, the old frame's OnHidden is still owed, and it has to come
+        // before Build replaces the references it may want to release.
+        try
+        {
+            EndLostFrame();
+        }
+        catch (System.Exception ex)
+        {
+            // Leftovers of the old frame must not cost the player the new one.
+            UnityEngine.Debug.LogException(ex);
+        }
         Root = Theme.Rect(Id, canvas);
+        ForgetApplied();
+        // A new object counts as shown until the first Layout decides otherwise.
+        shown = Root.gameObject.activeSelf;
         Root.anchorMin = Root.anchorMax = Anchor;
         Root.pivot = Anchor;
         var cv = Root.gameObject.AddComponent<Canvas>();
@@ -101,8 +116,22 @@
     /// <summary>Called whenever the frame goes from shown to hidden, by any route: the
     /// fade, the T toggle, hideShortcutsWhileHidingHUD, or a world swap. Element state
     /// that an OnDestroy pass to dispose of resources down the tree cannot reach belongs
-    /// here.</summary>
+    /// here. After a world swap Root and everything under it are already destroyed when
+    /// this runs, so an override must check Unity objects before touching them.</summary>
     public virtual void OnHidden() { }
+
+    // Whether the current frame is up. Kept apart from Root because a destroyed object has
+    // no activeSelf left to read.
+    private bool shown;
+
+    // Sends the OnHidden owed by a frame that was destroyed or replaced while it was up.
+    private void EndLostFrame()
+    {
+        if (!shown) return;
+        // Cleared first, so an override that throws is not called again for the same frame.
+        shown = false;
+        OnHidden();
+    }
 
     /// <summary>The vanilla GameObjects this frame takes the place of. The manager
     /// forces them off after each of the game's own updates, because the game keeps
@@ -113,9 +142,14 @@
     /// Call every frame after Tick; positions and shows per settings.
     public void Layout(bool hudVisible)
     {
-        // Root stays null until Create runs and goes null when Unity destroys it, so Layout does
-        // nothing before or after that.
-        if (!Root) return;
+        // Root stays null until Create runs and goes null when Unity destroys it. There is
+        // nothing to place in either case, but a frame destroyed while it was up has gone from
+        // shown to hidden, and its element is told so once.
+        if (!Root)
+        {
+            EndLostFrame();
+            return;
+        }
         // Edit mode shows movable frames even when VisibleNow is false, so they can be placed;
         // docked frames still follow VisibleNow.
         var show = Enabled.Value && hudVisible && (VisibleNow() || HudModule.EditMode && Movable);
@@ -136,6 +170,8 @@
         if (Root.gameObject.activeSelf != show)
         {
             Root.gameObject.SetActive(show);
+            // Noted before OnHidden, so losing Root later does not report the same hide twice.
+            shown = show;
             if (!show)
                 OnHidden();
         }
@@ -148,7 +184,8 @@
             return;
         }
 
-        // Scale/opacity are config-driven; apply only on change.
+        // Scale/opacity are config-driven; apply only on change, or when this Root has not had
+        // them yet (see ForgetApplied).
         var scale = Scale.Value;
         if (scale != lastScale)
         {
@@ -204,9 +241,22 @@
     /// Unity's UI calls are.
     /// </summary>
     private static readonly Vector3[] corners = new Vector3[4];   // bottom-left, top-left, top-right, bottom-right
-    // -1: a fresh value can't match
-    private float lastScale = -1f, lastAlpha = -1f;
-    private Vector2 lastWant = new(float.NaN, float.NaN);
+    // What Layout last wrote to Root. It describes that one object only, so Create clears it
+    // for every new Root; anything else remembered about Root belongs in ForgetApplied too.
+    private float lastScale, lastAlpha;
+    private Vector2 lastWant;
+    private void ForgetApplied()
+    {
+        // -1 and NaN: no setting can match them, so the first Layout that shows the frame
+        // writes scale, opacity and position.
+        lastScale = -1f;
+        lastAlpha = -1f;
+        lastWant = new Vector2(float.NaN, float.NaN);
+        clampAt = 0f;
+        // The new Root may sit under a different canvas.
+        rootCanvas = null;
+    }
+
     private void KeepInside()
     {
         // Looked up once and kept; the outermost canvas is used because Root carries its own
